When a connect attempt of the IO-Link device connection service fails, the calling code cannot learn why. ConnectAsync completes normally whether the attempt was cancelled, a listener refused a state change, no connection came back or an exception was thrown, and exceptions other than cancellations are not even logged. After a failed attempt, callers should be able to ask the service which of these four cases occurred, with the listener's reason or the exception text where one exists. A new attempt must start clean, and ConnectAsync must keep completing as it does today.

ConnectAsync has several ways to end without a connection, and its caller cannot tell them apart. A listener can cancel the Connecting notice, and the method simply returns. The adapter can return null, or a listener can cancel the second transition, and the outcome goes only to the log. Any exception in the inner try is caught, and a log line is written only if IsOperationCanceledException is true. In every one of these cases the awaited task completes normally.

The exception case is the worst. If the adapter throws a SocketException with the message "Connection refused", the catch block tests for cancellation, finds none and does nothing with e. The message is lost at that point. A user interface can then show only that the device is not connected, although the service held the exact cause a moment earlier.

I want to keep that cause on the service in a form that code can branch on. A plain string would force callers to compare texts in order to tell a user's own cancel from a real error, and those two deserve different treatment: the first usually needs no message at all. So I use an enum with four kinds, Canceled, Rejected, NoConnection and Error, and pair it with an optional message.

The kind and message belong together, so I put them in a small immutable class, ConnectFailure, and expose one property, LastConnectFailure. Two separate properties would be written one after the other, and a reader on another thread could combine the kind of one attempt with the message of another. Replacing a single reference avoids that. Null means that the most recent attempt has no recorded failure, which is also the correct value before the first attempt.

The obvious alternatives are to rethrow from the catch block or to change what ConnectAsync returns. Rethrowing would break callers that rely on a failed attempt completing quietly. A result value would reach only the code that awaits the call, while a handler of the state events has just the service itself. The plugin constructs this service and a connection manager obtains instances through a factory delegate, so more than one place probably wants the answer. A property serves all of them and leaves the signature alone.

I considered raising PropertyChanged for the new property and decided against it. The assignment in the catch block happens just before control falls through to the disconnect, as the comment there says. A notification would run foreign handlers at that point, and a handler that throws would escape the catch block and skip the teardown. A plain assignment carries no such risk. Because the value is stored before the disconnect begins, a handler that reacts to the return to Disconnected can already read it.

The property is cleared at the top of the outer try, before ChangeState sends the Connecting notice. Listeners of that notice therefore do not find the previous attempt's failure. If the state is Connected after the notice, the method returns with the property still null, which is right because there is a connection. An exception thrown by the first ChangeState call is not recorded, since it lies outside the inner try and reaches the caller directly. I state that limit in the property's documentation.

The two listener cancellations both become Rejected and carry CancellationReason. Suppose a listener cancels the Connecting notice with the reason "Firmware update running". Today the method returns and the caller learns nothing. With the new lines, LastConnectFailure holds Rejected and "Firmware update running" when the method returns. Cancelling the second transition gives the same kind and reason. If the listener supplies no reason, Message holds whatever CancellationReason contains, so a consumer has to tolerate null or an empty string.

Recording the null result from the adapter exposes a small weakness in the line that reads stateChangingInfo.IsCanceled. ChangeState can return null, as the null-conditional read after the first notice already allows for. If no connection comes back and stateChangingInfo is null, the present line throws a NullReferenceException, which the catch block swallows. Left alone, that would now be reported as Error with a misleading null-reference text. I read it null-safely once into a local called rejected, so the case becomes NoConnection. The only other effect is that this rare path now goes on to write its "Failed to connect to" log line instead of jumping to the catch block.

In the catch block I use the same IsOperationCanceledException test that decides about the log line, so the recorded kind and the log cannot disagree. The refused socket from above yields Error with "Connection refused", where the present lines keep nothing. An OperationCanceledException yields Canceled with a null Message, because its standard text would add nothing to the kind. I do not check whether the caller's own token triggered the cancellation, so an internal cancellation in the adapter would also count as Canceled. That matches how the log already describes it.

All of this is additive. The new types are internal, and so is the property, because the state properties of this class are internal as well. No exception that is caught today escapes afterwards, and the existing log texts keep their wording. I also leave the "only cancellations are logged" behaviour alone: a consumer that wants errors in the log can now write them itself, with more context than this class has.

Tests should drive each ending once and check both Kind and Message: a throwing service factory, a token cancelled from inside the Connecting notice, a listener that cancels the Connecting notice and one that cancels the second transition, each with a reason. They should also confirm that ConnectAsync still completes without throwing in those cases, and that a handler seeing the state return to Disconnected already finds the failure. A final test should fail one attempt, start another, and assert from inside the Connecting notice that LastConnectFailure is null. The NoConnection case needs an adapter that returns null, and whether the adapter can be substituted that way still has to be checked.

@@ -26,6 +26,50 @@
 
 namespace Zallevia.Plugin.IOLink.Logic.DeviceConnection
 {
+  /// <summary>
+  /// The ways a connect attempt can end without a connection.
+  /// </summary>
+  internal enum ConnectFailureKind
+  {
+    /// <summary>
+    /// The attempt was cancelled, normally through the caller's token.
+    /// </summary>
+    Canceled,
+    /// <summary>
+    /// A listener cancelled one of the state changes of the attempt.
+    /// </summary>
+    Rejected,
+    /// <summary>
+    /// The service adapter returned no connection.
+    /// </summary>
+    NoConnection,
+    /// <summary>
+    /// An exception other than a cancellation ended the attempt.
+    /// </summary>
+    Error
+  }
+
+  /// <summary>
+  /// Immutable, so that a reader on another thread never sees the kind of one attempt together with
+  /// the message of another.
+  /// </summary>
+  internal sealed class ConnectFailure
+  {
+    internal ConnectFailure(ConnectFailureKind kind, string message)
+    {
+      Kind = kind;
+      Message = message;
+    }
+
+    internal ConnectFailureKind Kind { get; }
+
+    /// <summary>
+    /// The listener's reason for Rejected, which may be missing, and the exception message for
+    /// Error. Null for the other kinds.
+    /// </summary>
+    internal string Message { get; }
+  }
+
   public class IOLinkDeviceConnectionService : ObservableBase, INeedMessenger
   {
     #region Private fields
@@ -108,6 +152,14 @@
     private ConnectionState2 _state;
 
     internal ConnectionQuality ConnectionQuality => ConnectionQuality.OK;
+
+    /// <summary>
+    /// Why the most recent connect attempt ended without a connection, or null if no failure is
+    /// recorded. It is set before a failed attempt disconnects, so ConnectionStateChanged handlers
+    /// can read it. It raises no PropertyChanged, because a throwing handler would prevent that
+    /// disconnect. Exceptions that ConnectAsync passes on to its caller are not recorded.
+    /// </summary>
+    internal ConnectFailure LastConnectFailure { get; private set; }
 
     internal bool IsConnectionStateChangeInProgress
     {
@@ -264,6 +316,10 @@
 
       try
       {
+        // Cleared before the Connecting notice, so that its listeners do not see the failure of the
+        // previous attempt.
+        LastConnectFailure = null;
+
         // From Disconnected this moves to Connecting, unless a listener cancels the change.
         var stateChangingInfo = ChangeState(ConnectionString, State2, ConnectionState2.Connecting, true);
 
@@ -277,7 +333,10 @@
         // A cancelled Connecting notice returns here without the disconnect below. The state stays
         // as it was, and the finally block still releases the lock.
         if (stateChangingInfo?.IsCanceled == true)
+        {
+          LastConnectFailure = new ConnectFailure(ConnectFailureKind.Rejected, stateChangingInfo.CancellationReason);
           return;
+        }
 
         try
         {
@@ -309,7 +368,12 @@
           }
 
           // Reached when the adapter returned null or a listener cancelled the second transition.
-          if (stateChangingInfo.IsCanceled)
+          var rejected = stateChangingInfo?.IsCanceled == true;
+          LastConnectFailure = rejected
+            ? new ConnectFailure(ConnectFailureKind.Rejected, stateChangingInfo.CancellationReason)
+            : new ConnectFailure(ConnectFailureKind.NoConnection, null);
+
+          if (rejected)
           {
             var reasonMessage =
               $"Establishing connection to: '{ConnectionString.Value}' has been canceled.";
@@ -326,8 +390,12 @@
         }
         catch (Exception e)
         {
-          // Every exception stops here. Only cancellations are logged, and both cases fall through
-          // to the disconnect.
+          // Every exception stops here and is recorded for the caller. Only cancellations are
+          // logged, and both cases fall through to the disconnect.
+          LastConnectFailure = e.IsOperationCanceledException()
+            ? new ConnectFailure(ConnectFailureKind.Canceled, null)
+            : new ConnectFailure(ConnectFailureKind.Error, e.Message);
+
           if (e.IsOperationCanceledException())
           {
             Messenger?.Logger?.Info($"Connection attempt canceled.");
